When a vertex element format has no OpenGL mapping, both lookups throw a bare ArgumentException. The message does not name the format, which lookup failed, or the parameter, so an unsupported vertex declaration is hard to trace. The exception should say all three.

OpenGLNumberOfElements and OpenGLVertexAttribPointerType each end their switch with `_ => throw new ArgumentException()`. With no arguments, .NET fills in its generic "Value does not fall within the expected range." message and leaves ParamName null. If a vertex declaration holds a format these switches do not cover, the stack trace shows which method threw. But the exception does not say which VertexElementFormat value caused it, and nothing is recorded about the mapping being looked up. Anyone debugging a vertex declaration that fails to bind has to step through by hand to find the offending element.

I want one small private helper that builds the exception from the format and a short description of the missing mapping ("component count" or "attribute pointer type"). It passes nameof(elementFormat) as the parameter name, which matches the parameter of both internal extension methods. A helper keeps the two switch arms identical in wording and avoids repeating the interpolated message. Both call sites use it as a throw expression, `_ => throw UnsupportedFormat(...)`, so the switch expressions keep their shape. The exception type is still ArgumentException, so any caller that catches it behaves the same. The header comment that any unlisted format throws ArgumentException stays accurate.

Interpolating an enum into a string prints its name if it is defined and its numeric value otherwise. That is the useful case here: a value cast from an out-of-range integer, such as (VertexElementFormat)99, prints "99", which makes the corruption obvious. OpenGLVertexAttribNormalized does not throw, so it needs no change.

For example, with (VertexElementFormat)99, OpenGLNumberOfElements today throws with the generic message and a null ParamName. Afterwards the message reads "Vertex element format 99 has no OpenGL component count mapping." and ParamName is "elementFormat". The same input to OpenGLVertexAttribPointerType reports "attribute pointer type" instead. A test should pin the exception type, the ParamName, and that the message contains the format value for both methods.

@@ -32,8 +32,19 @@
             VertexElementFormat.NormalizedShort4 => 4,
             VertexElementFormat.HalfVector2 => 2,
             VertexElementFormat.HalfVector4 => 4,
-            _ => throw new ArgumentException()
+            _ => throw UnsupportedFormat(elementFormat, "component count")
         };
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a format has no OpenGL mapping, naming the format and the
+    /// mapping that was looked up so an unsupported vertex declaration can be traced.
+    /// </summary>
+    private static ArgumentException UnsupportedFormat(VertexElementFormat elementFormat, string mapping)
+    {
+        return new ArgumentException(
+            $"Vertex element format {elementFormat} has no OpenGL {mapping} mapping.",
+            nameof(elementFormat));
     }
 
     /// <summary>
@@ -56,7 +67,7 @@
             VertexElementFormat.NormalizedShort4 => VertexAttribPointerType.Short,
             VertexElementFormat.HalfVector2 => VertexAttribPointerType.HalfFloat,
             VertexElementFormat.HalfVector4 => VertexAttribPointerType.HalfFloat,
-            _ => throw new ArgumentException()
+            _ => throw UnsupportedFormat(elementFormat, "attribute pointer type")
         };
     }
 
